OData V3 queries leave a navigation entity out of the expand value when the only things selected on it are complex values, such as a customer's address. Include such entities, so that the service can return the selected complex data along with the main entity.

BuildExpand decides whether to list a path with one test: the node has at least one entry in Properties and its path is not null. That misses a second way of selecting something on a navigation child. A complex value does not sit in Properties; it hangs under the node as a child entity whose IsComplexType is true. A node with an empty Properties list and one such child therefore fails the test, although data is wanted from it. The select value probably does carry the path to that complex value, so the two options would disagree, and a V3 service may reject the request or omit the data.

I want the expand test to count complex children as well. The alternative of listing every node with a non-null path is simpler, but it would also list nodes that merely lead to a deeper navigation child, and that changes the output for queries that have nothing to do with this gap. Copying the complex value's name into Properties would be worse, since the query tree has other readers. A small private helper that looks through the direct children is enough.

Take a Customer child with path "Customer", no properties, and a complex child Address. Today the condition is false and nothing is appended for Customer; with the helper it is true and "Customer" is appended. If Customer has the property Name instead, Properties.Count is 1 and the path is listed both before and after. If its only child is a navigation entity Region, the helper returns false, so Customer itself stays unlisted as now.

The root must stay out even when it has complex children of its own, so the null check on path has to apply to both alternatives, which calls for parentheses around the new pair. The comment above the test speaks only of selected properties and needs to mention complex values. Tests should pin the complex-only child, the navigation-only child, and a root with a complex child.

@@ -89,9 +89,9 @@
         private void BuildExpand(StringBuilder builder, string path, ODataEntityQuery query)
         {
             // The root is never listed, since its path is null. A navigation child is listed only
-            // if it has selected properties, but its descendants are still visited and can be
-            // listed by their full paths.
-            if ((query.Properties.Count > 0) && (path != null))
+            // if it has selected properties or complex values, but its descendants are still
+            // visited and can be listed by their full paths.
+            if (((query.Properties.Count > 0) || HasComplexChild(query)) && (path != null))
             {
                 if (!NativeDataLayerUtility.IsStringBuilderEmpty(builder))
                 {
@@ -109,6 +109,21 @@
                     BuildExpand(builder, prefix, childEntity);
                 }
             }
+        }
+
+        // A complex value is a child entity, not an entry in Properties. Selecting Customer/Address
+        // needs Customer to be expanded even when no plain property of Customer is selected.
+        private bool HasComplexChild(ODataEntityQuery query)
+        {
+            for (int num = 0; num < query.ChildEntities.Count; num++)
+            {
+                ODataEntityQuery childEntity = (ODataEntityQuery) query.ChildEntities[num];
+                if (childEntity.IsComplexType)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         public override string ProcessFunctionImport(string entityUrl, ODataFunctionImport functionImport, NativeTypedDictionary parameters, DataLayerErrorBlock errorHandler)
